Results of multiplication, addition and subtraction keep every digit they produce. Each multiplication roughly adds the digit counts of its operands. In longer calculations the mantissa keeps growing, and so does the cost of every later step, even when the caller only needs a fixed number of significant digits.

I want an optional limit on significant digits that can be set per number, including when it is built from a double. Results should inherit the tighter limit of their operands and be rounded half away from zero. By default nothing is limited, so current results stay exactly as they are.

Today the class stores a mantissa as a list of decimal digits in `m_Digits`, with a base-ten exponent in `mi_TenExponent` and a sign flag. `Mul`, `AddInternal` and `SubInternal` each build a fresh digit list and pass it straight to the `(bool, List<byte>, int)` constructor. Only trailing zeros are stripped, through `TrimTail`, plus leading zeros in `SubInternal`. Nothing ever shortens the mantissa beyond that.

For addition this is mostly harmless. For multiplication the result has roughly as many digits as both operands together. In the schoolbook loop of `Mul` the work per step is the product of the two digit counts, so a chain of products slows down quadratically as the mantissas grow. That is the real gap: the class can represent arbitrary precision, but a caller has no way to say how much precision they actually want.

The feature I want is a per-instance limit on significant digits, exposed as a public `MaxDigits` property and backed by a new field `mi_MaxDigits`. A value of 0 means unlimited, and 0 is the default. That default matters most. Every existing caller constructs numbers without a limit, and with 0 every operation must return exactly the same digits and exponent as before.

I considered a static, class-wide precision setting, the way some decimal libraries use a context object. It is simpler to wire in, but it is shared mutable state. It would silently change results for unrelated code that uses the class elsewhere in the program. A per-instance value that travels with the numbers keeps the effect local.

I also considered cutting the operands down before the multiplication loop in `Mul`. That would save more work inside a single product, but it rounds twice and gives different answers from rounding the exact product once. So the operation itself stays exact, and only the finished result is rounded. The growth across a chain is what the limit stops, and that is enough.

For combining limits I want the tighter one to win. If one operand is unlimited, the other operand's limit applies. If both are limited, the minimum applies. A small `CombineMaxDigits` helper captures this, and the three result-building places use it: the return in `Mul`, the one in `AddInternal` and the one in `SubInternal`. Each of them now sets `MaxDigits` on the new object through an object initializer.

`Add` and `Sub` do not build results themselves. When the signs differ they call `ChangeSign()` on one operand and pass that copy to `SubInternal` or `AddInternal`. `ChangeSign` currently creates its copy through the plain constructor, so the copy would come back unlimited. With mixed signs the limit of that operand would then be lost. `ChangeSign` therefore has to carry `mi_MaxDigits` over as well.

The rounding itself lives in a static `RoundToDigits(List<byte>, int, int)`. It rounds the list in place and returns the possibly adjusted exponent. If the limit is 0 or the list is already short enough, it returns the exponent untouched. Otherwise it looks at the first digit beyond the limit, removes everything from there on, and rounds up when that digit is 5 or more.

The round-up walks backwards and turns trailing 9s into 0s until it can increment a digit. If every kept digit was a 9, it inserts a leading 1, drops the now surplus last zero so the count stays at the limit, and raises the exponent by one. `TrimTail` runs at the end, so results stay free of trailing zeros like everywhere else in the class. Because only the magnitude is rounded and the sign is stored apart, this is round half away from zero for negative values too.

The property setter rejects negative values with an `ArgumentOutOfRangeException`. It then stores the limit and immediately rounds the current mantissa through `RoundToDigits`. That way setting a limit on an existing number, or in an object initializer on a fresh result, always leaves a mantissa that respects it.

Because the setter touches `m_Digits`, the new `(double, int)` constructor must chain to the existing double constructor first. Setting the limit before `Set` has filled the list would dereference a null list. `Set(double)` itself also rounds to `mi_MaxDigits` just before `return this`. Re-assigning a limited number then keeps its limit. For a freshly constructed number the field is still 0 at that point, so the double constructor behaves exactly as before.

Here is a worked case. `Set(0.125)` gives digits [1,2,5] with exponent -1. Multiplying two such numbers in `Mul` yields [1,5,6,2,5]. The exponent is -1 + -1 plus 5 - (3 + 3 - 1), which is -2, so the result is 0.015625. Today that is what comes back, whatever the caller wants. With `MaxDigits` 3 on either operand, the digit after the third is 2, so the result becomes [1,5,6] at exponent -2, which is 0.0156. With a limit of 4 the fifth digit is 5, so [1,5,6,2] rounds up to [1,5,6,3], which is 0.01563.

The carry case looks like this. A number built from the digits [9,9,9,5] with exponent 0 (9.995) and then given `MaxDigits` 3 rounds to [1] with exponent 1, which is 10. `ToDouble` derives the scale from `m_Digits.Count - 1`, so shorter lists convert correctly without any change there.

Some edge cases are worth noting. A limit larger than the current length does nothing. A zero value is stored as the single digit [0] and is never rounded. Because `Set` reads the double through `ToString("E16")`, at most 17 significant digits come in from a double, so larger limits matter only for computed results. The rounding counts from the first stored digit, which the rest of the class already treats as the leading one. `SubInternal` removes leading zeros before its return, so its result is normalized before rounding.

Tests should check several things. Unlimited numbers still give exactly the old digits for `Mul`, `Add` and `Sub`. The 0.125 products give 0.0156 and 0.01563 under limits 3 and 4. The all-nines carry produces 10. A limited negative operand added to an unlimited positive one keeps the limit through `ChangeSign`. Negative limits throw, and the two-argument constructor rounds its input.

@@ -27,12 +27,28 @@
         bool mb_Positiv = true;
 
         /// <summary>
+        /// Maximale Anzahl signifikanter Ziffern der Mantisse (0 = unbegrenzt)
+        /// </summary>
+        int mi_MaxDigits = 0;
+
+        /// <summary>
         /// Kontruktor mit einer Initialisierung einer double Darstellung
         /// </summary>
         /// <param name="dNumber_">Zu initialisierende Zahl</param>
         public C_HighPrecisionNumber(double dNumber_)
         {
             Set(dNumber_);
+        }
+
+        /// <summary>
+        /// Konstruktor mit einer double Darstellung und einer Grenze fuer signifikante Ziffern
+        /// </summary>
+        /// <param name="dNumber_">Zu initialisierende Zahl</param>
+        /// <param name="iMaxDigits_">Maximale Anzahl signifikanter Ziffern (0 = unbegrenzt)</param>
+        public C_HighPrecisionNumber(double dNumber_, int iMaxDigits_)
+            : this(dNumber_)
+        {
+            MaxDigits = iMaxDigits_;
         }
 
    
@@ -96,6 +112,9 @@
                 m_Digits.Add((byte)Char.GetNumericValue(rDoubleString[iSeekIndex]));
             }
 
+            // Auf die eingestellte Ziffernzahl runden (keine Aenderung bei 0 = unbegrenzt)
+            mi_TenExponent = RoundToDigits(m_Digits, mi_TenExponent, mi_MaxDigits);
+
             return this;
         }
         
@@ -119,7 +138,87 @@
 
         public C_HighPrecisionNumber ChangeSign()
         {
-            return new C_HighPrecisionNumber(!mb_Positiv, new List<byte>(m_Digits), mi_TenExponent); 
+            return new C_HighPrecisionNumber(!mb_Positiv, new List<byte>(m_Digits), mi_TenExponent) { MaxDigits = mi_MaxDigits }; 
+        }
+
+        /// <summary>
+        /// Maximale Anzahl signifikanter Ziffern der Mantisse (0 = unbegrenzt).
+        /// Ergebnisse von Add, Sub und Mul uebernehmen die kleinere Grenze der beiden Operanden
+        /// und werden betragsmaessig ab der Ziffer 5 aufgerundet.
+        /// Beim Setzen wird die aktuelle Mantisse sofort gerundet.
+        /// </summary>
+        public int MaxDigits
+        {
+            get
+            {
+                return mi_MaxDigits;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDigits must not be negative");
+                }
+                mi_MaxDigits = value;
+                mi_TenExponent = RoundToDigits(m_Digits, mi_TenExponent, mi_MaxDigits);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Ziffernbegrenzung fuer ein Ergebnis aus zwei Operanden
+        /// (die engere Grenze gewinnt, 0 = unbegrenzt)
+        /// </summary>
+        private static int CombineMaxDigits(int iFirstMaxDigits_, int iSecondMaxDigits_)
+        {
+            if (iFirstMaxDigits_ <= 0)
+            {
+                return iSecondMaxDigits_;
+            }
+            if (iSecondMaxDigits_ <= 0)
+            {
+                return iFirstMaxDigits_;
+            }
+            return Math.Min(iFirstMaxDigits_, iSecondMaxDigits_);
+        }
+
+        /// <summary>
+        /// Rundet die Mantisse auf iMaxDigits_ signifikante Ziffern (0 = unbegrenzt)
+        /// </summary>
+        /// <returns>neuer Exponent</returns>
+        private static int RoundToDigits(List<byte> rDigits_, int iTenExponent_, int iMaxDigits_)
+        {
+            if (iMaxDigits_ <= 0 || rDigits_.Count <= iMaxDigits_)
+            {
+                return iTenExponent_;
+            }
+
+            bool bRoundUp = rDigits_[iMaxDigits_] >= 5;
+            rDigits_.RemoveRange(iMaxDigits_, rDigits_.Count - iMaxDigits_);
+
+            if (bRoundUp)
+            {
+                int iIndex = rDigits_.Count - 1;
+                while (iIndex >= 0 && rDigits_[iIndex] == 9)
+                {
+                    rDigits_[iIndex] = 0;
+                    iIndex--;
+                }
+
+                if (iIndex >= 0)
+                {
+                    rDigits_[iIndex]++;
+                }
+                else
+                {
+                    // Alle Ziffern waren 9: 99..9 wird zu 100..0
+                    rDigits_.Insert(0, 1);
+                    rDigits_.RemoveAt(rDigits_.Count - 1);
+                    iTenExponent_++;
+                }
+            }
+
+            TrimTail(rDigits_);
+            return iTenExponent_;
         }
 
         /// <summary>
@@ -243,7 +342,10 @@
             iTenExponent += rTmpDigits.Count - (m_Digits.Count + rNumber_.m_Digits.Count - 1);
             TrimTail(rTmpDigits);
 
-            return new C_HighPrecisionNumber(!bSignsDifferent, rTmpDigits, iTenExponent);
+            return new C_HighPrecisionNumber(!bSignsDifferent, rTmpDigits, iTenExponent)
+            {
+                MaxDigits = CombineMaxDigits(mi_MaxDigits, rNumber_.mi_MaxDigits)
+            };
         }
 
         /// <summary>
@@ -331,7 +433,10 @@
 
             TrimTail(rDigits);
 
-            return new C_HighPrecisionNumber(mb_Positiv, rDigits, iNewExponent);
+            return new C_HighPrecisionNumber(mb_Positiv, rDigits, iNewExponent)
+            {
+                MaxDigits = CombineMaxDigits(mi_MaxDigits, rNumber_.mi_MaxDigits)
+            };
         }
 
         /// <summary>
@@ -413,7 +518,10 @@
             }
                  
             // Exchange Signs if necessary
-            return new C_HighPrecisionNumber(bNewSign ? !mb_Positiv : mb_Positiv, rDigits, iNewExponent);        
+            return new C_HighPrecisionNumber(bNewSign ? !mb_Positiv : mb_Positiv, rDigits, iNewExponent)
+            {
+                MaxDigits = CombineMaxDigits(mi_MaxDigits, rNumber_.mi_MaxDigits)
+            };
         }
     }
 }
